A single arrival at a recent stop can be announced more than once. While the app is in the background, every callback that says a stop is in range sends an analytics event and asks for the notification, so one arrival can count double, and a flickering signal repeats it further.

Each arrival should give one analytics event and one notification. A stop that drops out of range and returns within ten minutes, or whose monitoring is merely restarted, is still the same arrival. A longer absence, or stopping monitoring altogether, makes the next detection a new one. Arrivals while the app is active stay silent.

The callbacks treat every "in range" signal as news. DidEnterRegion calls BeaconFoundInRegion, and DidDetermineStateForRegion calls it as well when the state is 1. BeaconFoundInRegion then checks only that the app is not active and that the region is not null, before it sends TrackBeacon and calls ShowRecentBusStopNotification. Nothing in it remembers that the same stop was handled a moment ago.

That matters because the monitor notifier interface describes one event in two ways. When a phone comes into range of a beacon, the library normally reports both the entry and the new state. So a single arrival most likely runs BeaconFoundInRegion twice, a fraction of a second apart, and the analytics count for track_recent_stop ends up at about double the number of real arrivals.

The two callbacks are only the smallest case. Bluetooth reception at the edge of a stop comes and goes, and each loss and recovery is a fresh entry. Stopping and starting regions has a similar effect: ClearMonitoringRegions stops every monitored region, and once a region is started again the library probably reports it as inside at the next detection, although the person has not moved.

The simplest answer would be to drop one of the two calls, for instance to ignore state 1 and rely on DidEnterRegion. I don't want that. The state callback may be the only one that arrives when monitoring begins with the phone already at the stop, and removing either path does nothing for flickering or restarts. The root of it is that the code has no notion of a visit, so that is what I add.

A visit is a small record per SBeaconId with two facts: whether it has been reported, and when the stop went out of range, which is null while it is in range. EnterVisit returns the visit in progress or begins a new one, and LeaveVisit stamps the departure time. A visit counts as ended once the absence reaches VisitGapMs, which is 600000 milliseconds. Both callbacks can then stay as they are in spirit, since the second one finds a visit that is already reported.

Take a stop with id "A" and the app in the background. Today DidEnterRegion followed by state 1 gives two TrackBeacon calls and two notification requests. Under the new lines the first callback opens a visit and claims the report, so it sends one event and asks for one notification. The second callback gets the same visit back, TryClaimReport returns false, and only a trace message is written.

Now let "A" go out of range 60000 milliseconds after arriving and come back at 200000. The absence is 140000, which is below the gap, so EnterVisit clears the departure time and the visit stays reported. If it comes back at 660000 instead, the absence is exactly 600000, the comparison is greater than or equal, the old visit is discarded and a new one is reported. Today both returns are announced again.

Ten minutes is a judgement rather than something the code dictates. It has to outlast a weak signal and the pause until the next scan after regions are restarted, and background scans can be minutes apart. On the other side, somebody who walks off and is back at the same stop within ten minutes is most probably still waiting for the same bus. The value sits in one constant, so it is easy to tune.

Departure has to be recorded on every path that ends the in-range state. State 0 and DidExitRegion both describe it, and probably arrive together, so LeaveVisit keeps the first timestamp and ignores later ones. ClearMonitoringRegions needs it too: once a region is stopped, no exit callback can be expected for it, and a visit left open would suppress the next genuine arrival for good. Stamping the departure there means that a quick restart continues the visit and a long pause ends it.

StopBeaconMonitoring is different. It drops the manager altogether, which happens when tracking is stopped. Someone who switches tracking off and on again is asking for a fresh start, so I forget all visits at that point, next to the line that clears the manager reference. The first detection afterwards is announced again even inside the ten minutes.

The active-app rule needs some care with order. The present method returns straight away when IsAppActive is true. If I kept that check first, a stop that came back into range while the app is open would keep its old departure time, and the visit would look ended later although the person never left. So the visit is entered before the check, and only the report is skipped. A visit seen only while the app is active stays unreported, which means that a later in-range callback in the background can still announce it, just as it can now.

Failures should not swallow an announcement. DidEnterRegion lets exceptions through, and I keep that. The claim is taken before the calls, so that two callbacks cannot both pass, and if either call throws, ReleaseReport gives the claim back and the exception continues on its way. The companion callback can then try again. If only the notification fails, the analytics event is sent a second time on that retry, which is no worse than today.

For time I use SystemClock.ElapsedRealtime rather than the wall clock, because it keeps counting while the device sleeps and does not jump when the time or zone is changed. All access to the records goes through a lock on the dictionary, since stopping monitoring may well come from a different thread than the callbacks. Ended visits are thrown out whenever any stop is entered, so stops that are no longer recent do not pile up. The records live in memory only, so a new process starts without them. I accept that, because persisting them would add stored state for a rare repeat.

Tests should pin down the behaviour at the callbacks: an entry plus state 1 gives one TrackBeacon and one notification call; a return after 140000 milliseconds gives nothing new; a return after 600000 gives a second report; a stop followed by a start reports again at once. Two more are worth having: an arrival while the app is active stays silent but is reported by a later background callback, and a throwing notification call leaves the visit open for another attempt. The clock is read directly from the platform, so the timing cases probably need a device or a shim around it. The comments that call leaving a region log-only, or that promise an event for every detection, stop being true and need rewording as well.

@@ -6,7 +6,9 @@
  * check fails and nothing starts. Each start goes through ShouldMonitoringContinue, which also
  * stops monitoring when tracking is off or not allowed, or when the UUID or beacon list is
  * missing. Region events arrive through IMonitorNotifier once InitBeaconManager registers this
- * object, and StopBeaconMonitoring drops the manager so the next start rebuilds it.
+ * object, and StopBeaconMonitoring drops the manager so the next start rebuilds it. Detections of
+ * one stop are grouped into visits, and each visit is reported once, however many region events
+ * it produces.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +42,17 @@
 
         private TransitApplication _application;
 
+        /// <summary>
+        /// How long a stop may stay out of range, in milliseconds, before its return counts as a
+        /// new visit. Bridges short signal losses and regions that are stopped and started again.
+        /// </summary>
+        private const long VisitGapMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Visits by SBeaconId, kept in memory only. Every access holds a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, StopVisit> _visits = new Dictionary<string, StopVisit>();
+
         public static RecentStopsMonitoringService Instance
         {
             // Creating the instance initializes the MvvmCross setup and resolves the logger in the
@@ -369,6 +382,12 @@
                 _beaconManager.RemoveAllMonitorNotifiers();
 
                 _beaconManager = null;
+
+                // After a complete stop the next detection is a new arrival, however soon it comes.
+                lock (_visits)
+                {
+                    _visits.Clear();
+                }
             }
             catch (Exception exp)
             {
@@ -392,7 +411,12 @@
                     foreach (var region in regionArray)
                     {
                         if (region is not null)
+                        {
                             _beaconManager.StopMonitoring(region);
+                            // No exit event can be expected for a stopped region, so the visit
+                            // would otherwise stay open for good.
+                            LeaveVisit(region);
+                        }
                     }
                 }
             }
@@ -402,6 +426,91 @@
             }
         }
 
+
+        #endregion
+
+
+        #region Stop visits
+
+        /// <summary>
+        /// One stay at a recent stop; absences shorter than VisitGapMs do not end it.
+        /// </summary>
+        private sealed class StopVisit
+        {
+            public bool IsReported { get; set; }
+
+            // Null while the stop is in range.
+            public long? LeftAtMs { get; set; }
+
+            public bool HasEnded(long nowMs) => LeftAtMs is long leftAtMs && nowMs - leftAtMs >= VisitGapMs;
+        }
+
+        /// <summary>
+        /// Returns the visit in progress for the stop, or begins a new one, and marks the stop as
+        /// in range. Ended visits of all stops are dropped on the way.
+        /// </summary>
+        private StopVisit EnterVisit(string sBeaconId)
+        {
+            lock (_visits)
+            {
+                // Elapsed time keeps counting in deep sleep and ignores wall clock changes.
+                var nowMs = SystemClock.ElapsedRealtime();
+                var endedIds = _visits.Where(v => v.Value.HasEnded(nowMs)).Select(v => v.Key).ToList();
+                foreach (var endedId in endedIds)
+                {
+                    _visits.Remove(endedId);
+                }
+
+                if (!_visits.TryGetValue(sBeaconId, out var visit))
+                {
+                    visit = new StopVisit();
+                    _visits.Add(sBeaconId, visit);
+                }
+
+                visit.LeftAtMs = null;
+                return visit;
+            }
+        }
+
+        /// <summary>
+        /// Records when the stop went out of range; repeated calls keep the first time.
+        /// </summary>
+        private void LeaveVisit(Region region)
+        {
+            if (region is null)
+                return;
+
+            lock (_visits)
+            {
+                if (_visits.TryGetValue(region.UniqueId, out var visit))
+                {
+                    visit.LeftAtMs ??= SystemClock.ElapsedRealtime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the first caller of a visit only, until ReleaseReport gives the claim back.
+        /// </summary>
+        private bool TryClaimReport(StopVisit visit)
+        {
+            lock (_visits)
+            {
+                if (visit.IsReported)
+                    return false;
+
+                visit.IsReported = true;
+                return true;
+            }
+        }
+
+        private void ReleaseReport(StopVisit visit)
+        {
+            lock (_visits)
+            {
+                visit.IsReported = false;
+            }
+        }
 
         #endregion
 
@@ -415,11 +524,12 @@
 
             try
             {
-                // Outside is only logged, inside is handled like an enter event, and unknown (2)
-                // is ignored.
+                // Outside is handled like an exit event, inside like an enter event, and unknown
+                // (2) is ignored.
                 if (state == 0)
                 {
                     Log("DidDetermineStateForRegion. Beacon Outside");
+                    LeaveVisit(region);
                 }
                 else if (state == 1)
                 {
@@ -435,39 +545,59 @@
         public void DidEnterRegion(Region region)
         {
             Log($"{nameof(DidEnterRegion)}: {region}");
-            // Unlike DidDetermineStateForRegion, exceptions here are not caught.
+            // Unlike DidDetermineStateForRegion, exceptions here are not caught. Both callbacks
+            // may announce the same arrival; the visit makes sure only one of them reports it.
             BeaconFoundInRegion(region);
         }
 
         public void DidExitRegion(Region region)
         {
-            // Leaving a region is only logged; no notification is removed.
+            // Leaving a region only starts the visit gap; no notification is removed.
             Log($"{nameof(DidExitRegion)}: {region}");
-        }
-
-        /// <summary>
-        /// Does nothing while the app is active, so notifications appear only when it is in the
-        /// background. The region's UniqueId is the SBeaconId set in GetBeaconRegions, which links
-        /// the event back to its stop.
+            LeaveVisit(region);
+        }
+
+        /// <summary>
+        /// Reports a visit once, and only while the app is in the background. While the app is
+        /// active the visit is just kept up to date, so a later event can still report it. The
+        /// region's UniqueId is the SBeaconId set in GetBeaconRegions, which links the event back
+        /// to its stop.
         /// </summary>
         private void BeaconFoundInRegion(Region region)
         {
+            // Entered before the activity check, so a return during app use also continues the visit.
+            var visit = region is null ? null : EnterVisit(region.UniqueId);
+
             if (IsAppActive)
                 return;
 
             Log($"{nameof(BeaconFoundInRegion)}. region: {region}");
 
-            if (region is not null)
+            if (visit is not null)
             {
                 var sBeaconId = region.UniqueId;
+                if (!TryClaimReport(visit))
+                {
+                    Log("BeaconFound. Visit already reported, sId: " + sBeaconId);
+                    return;
+                }
+
                 Log("BeaconFound. sId: " + sBeaconId);
 
-                // log every scan, but it shouldn't be too often due to permanent stop
-                var fbService = Mvx.IoCProvider.Resolve<IFirebaseService>();
-                // Sends an analytics event for every detection before the notification is shown.
-                fbService.TrackBeacon(sBeaconId, "track_recent_stop");
-
-                _trackingService.ShowRecentBusStopNotification(sBeaconId);
+                try
+                {
+                    var fbService = Mvx.IoCProvider.Resolve<IFirebaseService>();
+                    // Sends one analytics event per visit before the notification is shown.
+                    fbService.TrackBeacon(sBeaconId, "track_recent_stop");
+
+                    _trackingService.ShowRecentBusStopNotification(sBeaconId);
+                }
+                catch
+                {
+                    // Leaves the visit open, so the next event can try again.
+                    ReleaseReport(visit);
+                    throw;
+                }
             }
         }
 
